The special bonus controller completes with the same empty result however the offer ends. Code that awaits it cannot tell a video that played from one that failed, a button nobody clicked, an ad that was unavailable, or a controller stopped midway. The panel that starts the offer therefore cannot decide sensibly what to do next.

Let the owner of the controller read how the offer ended once the result completes, with those five cases kept apart and an unfinished offer recognisable too. The result itself, the button, the video and the error popup must behave as they do today.

OnStart subscribes to the click event, awaits ShowButtonOnBottomBar and then calls Complete(Unit.Nothing). Since ShowButtonOnBottomBar returns a bare Task, nothing about the offer survives past that await. Whoever awaits the controller learns that the flow is over and nothing more, although the flow has several quite different endings.

The knowledge does exist for a moment in each place. After Task.WhenAny, the state of _watchClickTcs tells whether the user clicked. In ShowAdVideo, result.IsSuccess tells whether playback worked. An IsControllerAlive check tells whether the controller was stopped in the meantime. Each is used to pick a branch and then dropped, so the gap is one of reporting, not of detection.

The most direct idea is to put the outcome into the completion value. I decide against it, because Complete takes Unit.Nothing today and the result type probably comes from UIControllerWithResultBase. Changing that base, or moving to another one, could break code that starts this controller and expects the empty result. The controller is registered with the container as its own type and as externally owned, so the code resolving it probably keeps the instance and can read a property from it.

So I add a public read-only property, OfferOutcome, with a private setter, and a public enum for its values. The enum has to be public because the property is. A boolean such as "was the video shown" would be smaller, but it would merge an ignored button with a failed video, and those call for different reactions: after a failure a panel may want to offer the bonus again, while after an ignored button it probably should not.

Inside the class I prefer return values to assigning the property from several branches. Both ShowButtonOnBottomBar and ShowAdVideo become Task of the enum, and OnStart makes the only assignment. The compiler then insists that every path through both methods names its ending. With scattered assignments, a branch added later could easily forget to set anything, and the property would quietly keep its old value.

Order matters in OnStart. The assignment has to come before Complete, because a continuation waiting on the result may run as soon as Complete is called, possibly synchronously. With the outcome stored first, such a continuation never sees the initial value after a normal completion. I put a short comment there, since swapping the two lines would look harmless.

The condition after Task.WhenAny needs care. Today the video plays only if _watchClickTcs.Task.IsCompleted and IsControllerAlive both hold, and every other combination falls through without a word. I split that into two guards: a controller that is no longer alive yields Interrupted, and a live one without a click yields NotClicked. ShowAdVideo is still reached only when both conditions are true, so when the video plays does not change.

I check liveness first on purpose. If the view is closed while the button is showing, the button's task may well finish as part of that teardown, and calling this an ignored button would be misleading. A click followed by a stop also lands in Interrupted, which is right because no video is requested in that case. The earlier guard, which returns before the button is shown, gives the same value.

In ShowAdVideo the present condition reads result.IsSuccess only while the controller is alive, thanks to the short circuit. I keep that property, since the result of a command that outlives its controller may not be meaningful. A stopped controller therefore reports Interrupted even if the video itself went through, and the enum comment says so. After that guard, success returns VideoShown, and anything else shows the same popup and then returns VideoFailed.

Take a user who clicks while the controller is alive, with a command result whose IsSuccess is false. Under the present lines the popup appears, ShowAdVideo ends, and the awaiting code gets Unit.Nothing. Under the new lines the popup appears in the same way, the awaiting code still gets Unit.Nothing, and OfferOutcome reads VideoFailed. With IsSuccess true there is no popup in either version, and the property reads VideoShown.

Now take a user who lets the button run out. watchButtonTask finishes first and _watchClickTcs.Task.IsCompleted is false, so today the condition fails and the caller again gets Unit.Nothing, indistinguishable from the case above. With the new guards a live controller returns NotClicked. An ad that cannot be shown skips the enclosing block and reaches the final return, which gives AdNotAvailable.

Returning from inside the two using blocks in ShowAdVideo is safe: the lock and the overlay are disposed on every return just as they are at the end of the block. The popup is still awaited inside them, so the overlay stays up while the error is on screen, and VideoFailed is returned only once the popup is dismissed.

Exceptions are the one ending I leave outside the outcomes. If a command throws, or the lock is cancelled through StopToken, the exception leaves OnStart before Complete is reached, as it does now. OfferOutcome then stays Pending, which is honest, because the offer never reached an ending the controller can name. Catching here would change how failures surface, and that is a separate decision. Pending is the first enum member, so it is also what a controller that has not started reports.

Tests should pin each value with a faked view and command proxy: an ad that cannot be shown, a button task that finishes without a click, a click with a successful result, a click with a failed one, and a controller stopped while the button is up or while the video runs. Each completing case should read OfferOutcome from a continuation on the result, which guards the ordering in OnStart. The failure case should also check that the popup is still shown, and the stopped cases that it is not.

@@ -27,6 +27,43 @@
 
 namespace BRITEVEX.Arena.Panels
 {
+    /// <summary>
+    /// The ways a special bonus offer can end.
+    /// </summary>
+    public enum RewardedVideosSpecialBonusOutcome
+    {
+        /// <summary>
+        /// The offer has not ended: it was not started, is still running, or was broken off by an
+        /// exception.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The ad could not be shown, so the watch button never appeared.
+        /// </summary>
+        AdNotAvailable,
+
+        /// <summary>
+        /// The watch button ran out without a click.
+        /// </summary>
+        NotClicked,
+
+        /// <summary>
+        /// The user clicked and the video was shown successfully.
+        /// </summary>
+        VideoShown,
+
+        /// <summary>
+        /// The user clicked but playback failed; the error popup has already been shown.
+        /// </summary>
+        VideoFailed,
+
+        /// <summary>
+        /// The controller was stopped before the offer ended, even if a video was already playing.
+        /// </summary>
+        Interrupted
+    }
+
     public class RewardedVideosSpecialBonusController : UIControllerWithResultBase
     {
         private readonly GenericCommandProxy _commandProxy;
@@ -39,6 +76,12 @@
         /// </summary>
         private TaskCompletionSource<Unit> _watchClickTcs = new TaskCompletionSource<Unit>();
 
+        /// <summary>
+        /// Tells how the offer ended. It is final once the controller's result has completed and
+        /// stays Pending until then.
+        /// </summary>
+        public RewardedVideosSpecialBonusOutcome OfferOutcome { get; private set; } = RewardedVideosSpecialBonusOutcome.Pending;
+
         public RewardedVideosSpecialBonusController(IUIFactory uiFactory, IOverlayFactory overlayFactory, GenericCommandProxy commandProxy, IDynamicConfig dynamicConfig, IDynamicAssetsService dynamicAssetsService)
             : base(uiFactory, overlayFactory)
         {
@@ -63,7 +106,9 @@
         protected override async void OnStart()
         {
             _view.RewardedVideosClicked += OnRewardedVideosClick;
-            await ShowButtonOnBottomBar();
+            // Stored before Complete, so that code awaiting the result always reads the final
+            // outcome.
+            OfferOutcome = await ShowButtonOnBottomBar();
             Complete(Unit.Nothing);
         }
 
@@ -76,7 +121,10 @@
         {
         }
 
-        private async Task ShowButtonOnBottomBar()
+        /// <summary>
+        /// Runs the whole offer, including the video after a click, and returns how it ended.
+        /// </summary>
+        private async Task<RewardedVideosSpecialBonusOutcome> ShowButtonOnBottomBar()
         {
             AdModel adModel = await _commandProxy.Execute<AdModel, AdModelByPlacementParam>(
                 "BRITEVEX.RewardedVideos",
@@ -92,7 +140,7 @@
                 // already stopped shows nothing.
                 if (!IsControllerAlive)
                 {
-                    return;
+                    return RewardedVideosSpecialBonusOutcome.Interrupted;
                 }
 
                 _watchClickTcs = new TaskCompletionSource<Unit>();
@@ -102,16 +150,27 @@
                 var watchButtonTask = _view.ShowRewardedVideoWatchButton(watchButtonDuration, videoDescriptionText);
 
                 await Task.WhenAny(watchButtonTask, _watchClickTcs.Task);
+                // Checked before the click, because a button that goes away together with the
+                // controller was not ignored by the user.
+                if (!IsControllerAlive)
+                {
+                    return RewardedVideosSpecialBonusOutcome.Interrupted;
+                }
+
                 // IsCompleted is true only when the user clicked; a button task that simply ran
                 // out leaves it pending, so no video plays.
-                if (_watchClickTcs.Task.IsCompleted && IsControllerAlive)
-                {
-                    await ShowAdVideo(adModel);
-                }
+                if (!_watchClickTcs.Task.IsCompleted)
+                {
+                    return RewardedVideosSpecialBonusOutcome.NotClicked;
+                }
+
+                return await ShowAdVideo(adModel);
             }
-        }
-
-        private async Task ShowAdVideo(AdModel adModel)
+
+            return RewardedVideosSpecialBonusOutcome.AdNotAvailable;
+        }
+
+        private async Task<RewardedVideosSpecialBonusOutcome> ShowAdVideo(AdModel adModel)
         {
             // The overlay and the view-context lock are held for the whole video request and any
             // error popup, and both are released when the using blocks exit.
@@ -122,15 +181,24 @@
                     "BRITEVEX.RewardedVideos",
                     "RewardedVideosShowVideo", new ShowVideoCommandParam { AdModel = adModel});
 
-                // Check result in case if view has not been closed
-                if (IsControllerAlive && !result.IsSuccess)
-                {
-                    // Show error if failed
-                    await this.CreateAndShowPopup(() => UIFactory.CreateAndInitialize<GenericErrorPopup>()
-                                                         .PleaseTryAgainLater(),
-                        ViewContext.CreateChild(),
-                        null);
-                }
+                // Check result only if view has not been closed
+                if (!IsControllerAlive)
+                {
+                    return RewardedVideosSpecialBonusOutcome.Interrupted;
+                }
+
+                if (result.IsSuccess)
+                {
+                    return RewardedVideosSpecialBonusOutcome.VideoShown;
+                }
+
+                // Show error if failed
+                await this.CreateAndShowPopup(() => UIFactory.CreateAndInitialize<GenericErrorPopup>()
+                                                     .PleaseTryAgainLater(),
+                    ViewContext.CreateChild(),
+                    null);
+
+                return RewardedVideosSpecialBonusOutcome.VideoFailed;
             }
         }
 
